The record holds a main group, a conversion group and an exchange group, each with a journal and its pieces. Today they can only be filled one property at a time, and each property notifies at once, so a listener can read a new journal next to the old piece numbers. The only reset wipes the whole record.

Let callers set or clear any one group as a unit, with listeners seeing the finished group. The full reset should treat each group the same way. Single properties, default values, and notification names and order must stay as they are.

The record describes itself as three groups: a main journal with its pieces and maximum amounts, a conversion group, and an exchange group. Nothing in its behaviour reflects that. Each property stores its own value and calls OnPropertyChanged straight away, so a group only comes into being as the sum of several independent assignments. Anyone reacting to the first of those assignments looks at a group that is partly new and partly old.

A concrete case shows it. Say JO_Num is "OD" with PI_NoDebit 12 and PI_NoCredit 13, and a caller moves the main group to "BQ" with 40 and 41. Under the present setters the caller assigns JO_Num first, and the notice for JO_Num goes out while the pieces are still 12 and 13. A listener that reads all three at that moment sees "BQ" paired with 12 and 13, a combination nobody asked for. Reordering the assignments only changes which wrong combination appears.

Initialize has the same trait. It assigns JO_Num to null, then PI_NoDebit to 0, and so on down the list, with a notice possible after every step. A listener on JO_Num therefore sees a null journal beside piece numbers that have not been reset yet. It is also the only reset here, and it covers everything from JO_Num to cbIndice. A caller who wants to drop only the conversion settings has to write out the defaults of four properties by hand.

The cure is to separate storing from notifying within a group. For each group I want one method that works out which members differ, stores them all, and only then raises the notices. With the example above, AssignMainGroup("BQ", 40, 41, ...) still raises JO_Num, PI_NoDebit and PI_NoCredit in that order, but a listener on the first of them already reads 40 and 41. If the two maximum amounts are passed unchanged, they stay silent, just as their setters would.

The comparison has to happen before any store, because afterwards the old value is gone and every test would come out equal. So each method takes its flags first. Each flag uses the test the setters use: the value differs, or IsInitializing is true. That second half matters: during initialization a setter notifies even when the value is the same, and whatever relies on that must keep getting it from the group path too.

I considered having the group methods simply call the existing properties in sequence. That would be much shorter, but it would only be a convenience, since the half-updated group would still be exposed at each notice. I also considered holding back notifications with a flag that the setters consult. That puts state into every setter for the sake of three operations, and an exception between raising and lowering the flag could leave the record mute. Writing to the fields directly inside three explicit methods is longer but has no such lingering state. Nothing is lost by bypassing the setters, because storing and notifying is all they do.

I prefer methods to new properties that expose a group as an object. The existing properties are documented as mapping to columns, and code elsewhere probably walks the public properties to build that mapping. An extra property with no column behind it could confuse such code, whereas a method is unlikely to be picked up. That assumption about the mapping is worth checking, but methods are the safer shape either way.

L_Conv needs a decision. It sits next to the conversion group, and its name suggests a tie, but the comment at L_SeuilConv defines that group as L_SeuilConv, JO_NumConv and the two piece numbers. I follow that definition, so clearing the conversion group leaves L_Conv as it was. A caller who wants it changed sets it separately. Because that could surprise someone, I state it in the comment at L_Conv and in the documentation of the clearing method. cbIndice likewise belongs to no group and stays with the full reset.

Clearing a group is assigning its defaults, so each clearing method delegates to its assigning counterpart with a null journal, zero pieces and, where they apply, 0.0M amounts. These are the defaults Initialize uses today. The reason for 0.0M over null still holds, since null would read differently to code that tests HasValue, so that explanation moves to where the main group's literals now live. For instance, with JO_NumConv "CV", pieces 5 and 6, L_SeuilConv 0.05 and an exchange journal "EC", ClearConversionGroup gives null, 0, 0 and 0.0M and leaves "EC" alone.

Initialize can then be the three clearing methods with L_Conv and cbIndice in their present positions. That keeps the order of notices: the five main names, L_Conv, the four conversion names, the three exchange names, cbIndice. The defaults then exist in one place, and the full reset gains the same consistency within each group. It does not make the whole record change at once: when the main group's notices go out, the conversion group still holds its earlier values. The groups are separate units, so I consider that acceptable.

There is one subtle difference for listeners that write back. Today, if a listener on JO_Num sets PI_NoDebit during Initialize, the following assignment overwrites it with 0. With the group stored first, the listener's value is written after the reset and survives. I think that is the more natural result of reacting to a finished group, but it is a real change in that narrow case. Any listener that writes to this record during a reset should be checked.

Null arguments are legitimate everywhere, because the journals are strings and the numbers are nullable. The group methods do not reject them; they compare them as the setters do. Moving a maximum amount from null to 0.0M still counts as a change and notifies, and passing null over null does not, outside initialization.

The cost is that the property names now appear twice, once in the setter and once in the group method. A misspelling in the second place would silently lose a notice for listeners bound by name. The comment in the JO_Num setter already warns about exact names, so I extend it to cover the group methods. The advice at JO_NumChange, which tells a maintainer to add a line to Initialize for any new group member, would become wrong, so it must point to the group's own assign and clear methods.

Tests should subscribe to the notices and snapshot the whole group at each one, asserting that every snapshot holds the final values. They should also check that assigning identical values outside initialization raises nothing, that during initialization it raises every name in the group, that clearing one group leaves the other two and L_Conv untouched, and that Initialize yields the same fourteen names in the same order when all are due. A last case with only one differing member should produce exactly one notice.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Record for the P_LETTRAGE table: one main journal with its debit and credit pieces and
     /// maximum amounts, plus a conversion group and an exchange group that each carry their own
-    /// journal and debit and credit pieces.
+    /// journal and debit and credit pieces. Each group can be assigned or cleared as a unit, in
+    /// which case listeners are notified only once the whole group holds its new values.
     /// </summary>
     internal class P_LETTRAGE : SageObjectV1
     {
@@ -39,7 +40,8 @@
             {
                 // Every setter follows the same rule: store and notify only when the value differs
                 // or the record is initializing. The name passed to OnPropertyChanged must match
-                // the property name exactly, or listeners bound by name miss the change.
+                // the property name exactly, or listeners bound by name miss the change. The
+                // Assign...Group methods apply the same rule and repeat the same names.
                 if (this.jo_num != value || IsInitializing)
                 {
                     this.jo_num = value;
@@ -135,6 +137,66 @@
         }
 
         /// <summary>
+        /// Assigns the main group as a unit: every member is stored before the first notice, so a
+        /// listener never sees the new journal beside the old pieces or amounts.
+        /// </summary>
+        /// <param name="journal">New value of JO_Num</param>
+        /// <param name="debitPiece">New value of PI_NoDebit</param>
+        /// <param name="creditPiece">New value of PI_NoCredit</param>
+        /// <param name="maxDebit">New value of L_MaxDebit</param>
+        /// <param name="maxCredit">New value of L_MaxCredit</param>
+        public void AssignMainGroup(string journal, int? debitPiece, int? creditPiece, decimal? maxDebit, decimal? maxCredit)
+        {
+            // The comparisons must all run before the first store, while the old values are there.
+            bool journalChanged = this.jo_num != journal || IsInitializing;
+            bool debitPieceChanged = this.pi_nodebit != debitPiece || IsInitializing;
+            bool creditPieceChanged = this.pi_nocredit != creditPiece || IsInitializing;
+            bool maxDebitChanged = this.l_maxdebit != maxDebit || IsInitializing;
+            bool maxCreditChanged = this.l_maxcredit != maxCredit || IsInitializing;
+
+            this.jo_num = journal;
+            this.pi_nodebit = debitPiece;
+            this.pi_nocredit = creditPiece;
+            this.l_maxdebit = maxDebit;
+            this.l_maxcredit = maxCredit;
+
+            if (journalChanged)
+            {
+                this.OnPropertyChanged("JO_Num");
+            }
+
+            if (debitPieceChanged)
+            {
+                this.OnPropertyChanged("PI_NoDebit");
+            }
+
+            if (creditPieceChanged)
+            {
+                this.OnPropertyChanged("PI_NoCredit");
+            }
+
+            if (maxDebitChanged)
+            {
+                this.OnPropertyChanged("L_MaxDebit");
+            }
+
+            if (maxCreditChanged)
+            {
+                this.OnPropertyChanged("L_MaxCredit");
+            }
+        }
+
+        /// <summary>
+        /// Resets the main group to its default values and leaves the rest of the record alone
+        /// </summary>
+        public void ClearMainGroup()
+        {
+            // The 0.0M literals keep the decimal thresholds at a decimal zero; a null here would
+            // read differently from zero to any code that tests HasValue.
+            this.AssignMainGroup(null, 0, 0, 0.0M, 0.0M);
+        }
+
+        /// <summary>
         /// These properties map to their equivalent Sage COM components.
         /// In this case we're connecting to Sage:P_LETTRAGE.L_Conv column
         /// </summary>
@@ -148,7 +210,8 @@
             set
             {
                 // L_Conv is a short rather than a bool, so any nonzero value counts as a change
-                // from the zero default.
+                // from the zero default. It stands outside the conversion group, so assigning or
+                // clearing that group leaves it as it is.
                 if (this.l_conv != value || IsInitializing)
                 {
                     this.l_conv = value;
@@ -234,7 +297,7 @@
             set
             {
                 // L_SeuilConv belongs to the conversion group with JO_NumConv and its two piece
-                // numbers; Initialize resets all four together.
+                // numbers; ClearConversionGroup resets all four together.
                 if (this.l_seuilconv != value || IsInitializing)
                 {
                     this.l_seuilconv = value;
@@ -244,6 +307,55 @@
         }
 
         /// <summary>
+        /// Assigns the conversion group as a unit: every member is stored before the first notice.
+        /// </summary>
+        /// <param name="journal">New value of JO_NumConv</param>
+        /// <param name="debitPiece">New value of PI_NoDebitConv</param>
+        /// <param name="creditPiece">New value of PI_NoCreditConv</param>
+        /// <param name="threshold">New value of L_SeuilConv</param>
+        public void AssignConversionGroup(string journal, int? debitPiece, int? creditPiece, decimal? threshold)
+        {
+            bool journalChanged = this.jo_numconv != journal || IsInitializing;
+            bool debitPieceChanged = this.pi_nodebitconv != debitPiece || IsInitializing;
+            bool creditPieceChanged = this.pi_nocreditconv != creditPiece || IsInitializing;
+            bool thresholdChanged = this.l_seuilconv != threshold || IsInitializing;
+
+            this.jo_numconv = journal;
+            this.pi_nodebitconv = debitPiece;
+            this.pi_nocreditconv = creditPiece;
+            this.l_seuilconv = threshold;
+
+            if (journalChanged)
+            {
+                this.OnPropertyChanged("JO_NumConv");
+            }
+
+            if (debitPieceChanged)
+            {
+                this.OnPropertyChanged("PI_NoDebitConv");
+            }
+
+            if (creditPieceChanged)
+            {
+                this.OnPropertyChanged("PI_NoCreditConv");
+            }
+
+            if (thresholdChanged)
+            {
+                this.OnPropertyChanged("L_SeuilConv");
+            }
+        }
+
+        /// <summary>
+        /// Resets the conversion group to its default values; L_Conv is not part of the group and
+        /// keeps its value
+        /// </summary>
+        public void ClearConversionGroup()
+        {
+            this.AssignConversionGroup(null, 0, 0, 0.0M);
+        }
+
+        /// <summary>
         /// These properties map to their equivalent Sage COM components.
         /// In this case we're connecting to Sage:P_LETTRAGE.JO_NumChange column
         /// </summary>
@@ -257,8 +369,8 @@
             set
             {
                 // JO_NumChange heads the exchange group with PI_NoDebitChange and
-                // PI_NoCreditChange; a new setter added to any group needs a matching line in
-                // Initialize so the reset stays complete.
+                // PI_NoCreditChange; a new setter added to any group needs a matching place in
+                // that group's assign and clear methods so the reset stays complete.
                 if (this.jo_numchange != value || IsInitializing)
                 {
                     this.jo_numchange = value;
@@ -310,6 +422,46 @@
         }
 
         /// <summary>
+        /// Assigns the exchange group as a unit: every member is stored before the first notice.
+        /// </summary>
+        /// <param name="journal">New value of JO_NumChange</param>
+        /// <param name="debitPiece">New value of PI_NoDebitChange</param>
+        /// <param name="creditPiece">New value of PI_NoCreditChange</param>
+        public void AssignExchangeGroup(string journal, int? debitPiece, int? creditPiece)
+        {
+            bool journalChanged = this.jo_numchange != journal || IsInitializing;
+            bool debitPieceChanged = this.pi_nodebitchange != debitPiece || IsInitializing;
+            bool creditPieceChanged = this.pi_nocreditchange != creditPiece || IsInitializing;
+
+            this.jo_numchange = journal;
+            this.pi_nodebitchange = debitPiece;
+            this.pi_nocreditchange = creditPiece;
+
+            if (journalChanged)
+            {
+                this.OnPropertyChanged("JO_NumChange");
+            }
+
+            if (debitPieceChanged)
+            {
+                this.OnPropertyChanged("PI_NoDebitChange");
+            }
+
+            if (creditPieceChanged)
+            {
+                this.OnPropertyChanged("PI_NoCreditChange");
+            }
+        }
+
+        /// <summary>
+        /// Resets the exchange group to its default values and leaves the rest of the record alone
+        /// </summary>
+        public void ClearExchangeGroup()
+        {
+            this.AssignExchangeGroup(null, 0, 0);
+        }
+
+        /// <summary>
         /// These properties map to their equivalent Sage COM components.
         /// In this case we're connecting to Sage:P_LETTRAGE.cbIndice column
         /// </summary>
@@ -323,7 +475,8 @@
             set
             {
                 // The cbIndice setter notifies under the same name as the one in P_INTSTATART, so
-                // a listener shared by both records sees the same property name from either.
+                // a listener shared by both records sees the same property name from either. It
+                // belongs to no group, so only Initialize resets it.
                 if (this.cbindice != value || IsInitializing)
                 {
                     this.cbindice = value;
@@ -339,21 +492,11 @@
         {
             // Journal codes reset to null, while every numeric field resets to zero rather than
             // null, so after Initialize only the three journal strings can be empty.
-            this.JO_Num = null;
-            this.PI_NoDebit = 0;
-            this.PI_NoCredit = 0;
-            // The 0.0M literals keep the decimal thresholds at a decimal zero; a null here would
-            // read differently from zero to any code that tests HasValue.
-            this.L_MaxDebit = 0.0M;
-            this.L_MaxCredit = 0.0M;
+            // The calls follow the order of the properties, so the notices keep that order too.
+            this.ClearMainGroup();
             this.L_Conv = 0;
-            this.JO_NumConv = null;
-            this.PI_NoDebitConv = 0;
-            this.PI_NoCreditConv = 0;
-            this.L_SeuilConv = 0.0M;
-            this.JO_NumChange = null;
-            this.PI_NoDebitChange = 0;
-            this.PI_NoCreditChange = 0;
+            this.ClearConversionGroup();
+            this.ClearExchangeGroup();
             this.cbIndice = 0;
         }
     }
